A layout share can be edited under a snapshot, but the only way to finish that edit is to cancel it. A caller who wants to keep the edited values has to leave the snapshot in place, so a later cancel can undo changes the user already confirmed. The share also stays marked as modified when a value was changed and then put back. Callers need a way to end an edit and keep its values, after which the share counts as modified only if there is really something to store. Changes pending from before the edit must stay marked.

The class offers an undo cycle with a beginning and only one end. SaveCopy stores a clone of the share in _savedCopy, and CancelChanges rolls back to it and drops it. Nothing covers the other outcome, where the user confirms the edit. The caller can simply stop there, but then _savedCopy keeps holding the values from before the edit.

That leftover matters because a snapshot has no owner and no age. Take a share with IsShared false: SaveCopy runs, the user sets IsShared to true and confirms. If CancelChanges is called later without a fresh SaveCopy, it goes back to the old snapshot and IsShared becomes false again, although the user had settled on true. With an explicit accepting step, the snapshot is gone after the confirmation, so there is nothing for that later cancel to go back to.

The second weakness is in the modified mark. The setters raise IsModified whenever a value changes, which is right for a single assignment but says nothing about the edit as a whole. Start with IsShared false and IsModified false, take the snapshot, set IsShared to true and then to false. Today IsModified ends up true although every value is what it was. Accepting the edit is the natural moment to correct this, because the snapshot is still there to compare against. In this example AcceptChanges leaves IsShared false and sets IsModified to false.

Comparing with the snapshot alone is not enough, though. The share may already carry changes waiting to be stored when SaveCopy is called. The snapshot then contains those changes, and matching it only proves that this edit did nothing, not that the share is clean. So SaveCopy also has to remember IsModified as it stood at that moment. If it was true, the same toggle from false to true and back leaves IsModified true after AcceptChanges. I record the value after the clone has been made, so the two always belong to the same snapshot. When SaveCopy is called a second time, both are replaced together.

I considered teaching the setters to lower IsModified when a value returns to its snapshot. That would change what existing callers see in the middle of an edit, and every setter would have to check the other value too. Doing the comparison once, at the end, leaves the setters alone. For the comparison I use the class's own equality, which covers the role, the settings and the shared flag. It relies on SharedRolesSettings comparing by value, which still has to be checked; if it compares by reference, the cloned settings would never match and IsModified would just stay as it is today, which is the safe direction.

AcceptChanges only ever lowers the mark and never raises it. If the current values differ from the snapshot, IsModified is left as it stands, so a caller that has stored the share during the edit and cleared the mark is not contradicted. The one case to know about is the public setter: if someone sets IsModified to true by hand during an edit that changes no value, accepting clears it. The summary on the method states the condition, so this is not a surprise. Without a snapshot the method does nothing, since there is no edit to end.

Nothing changes for code that never calls the new method. LayoutSelectorController builds a share from a role, a checked state and settings, and that constructor is untouched. I add the method to the class only; ILayoutShare probably has other implementers, so extending the contract is a separate decision, and until then a caller needs the concrete type. The opening comment has to mention the second way to finish an edit.

Tests should pin down four cases: a real change survives acceptance with IsModified still true, and a following CancelChanges does not undo it; a change that is put back ends with IsModified false; the same round trip on a share already modified before SaveCopy ends with IsModified true; and accepting without a snapshot alters nothing. The round trip is worth repeating with Settings, using a separate but equal settings object, because that case exercises the equality assumption.

@@ -1,9 +1,10 @@
 /*
  * Records whether a layout is shared with one role and holds that role's sharing settings, with
  * simple undo support. The setters for IsShared and Settings set IsModified only when the value
- * actually changes. Callers take a snapshot with SaveCopy before editing, and CancelChanges rolls
- * back to it; the snapshot is dropped in either case. Equality covers the role, the settings and
- * the shared flag, while the hash uses only the role.
+ * actually changes. Callers take a snapshot with SaveCopy before editing. CancelChanges rolls back
+ * to it and AcceptChanges keeps the edited values; both drop the snapshot. AcceptChanges can also
+ * clear IsModified when the edit made no net difference. Equality covers the role, the settings
+ * and the shared flag, while the hash uses only the role.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -20,6 +21,9 @@
 		private ILayoutShare _savedCopy;
 		private bool _isShared;
 
+		// IsModified as it stood when _savedCopy was taken.
+		private bool _wasModifiedAtCopy;
+
 		#endregion //Fields
 
 		#region Constructor
@@ -86,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by the setters of Settings and IsShared, even if a later assignment puts the old
+		/// value back. AcceptChanges corrects that at the end of an edit.
+		/// </summary>
 		public bool IsModified { get; set; }
 
 		#region Methods
@@ -94,6 +102,8 @@
 		{
 			// Replaces any earlier snapshot.
 			_savedCopy = Clone();
+			// The clone does not carry IsModified, so it is kept beside the snapshot.
+			_wasModifiedAtCopy = IsModified;
 		}
 
 		public void CancelChanges()
@@ -109,6 +119,24 @@
 				_isShared = _savedCopy.IsShared;
 				IsModified = false;
 			}
+
+			_savedCopy = null;
+		}
+
+		/// <summary>
+		/// Ends the edit begun by SaveCopy and keeps the current values. IsModified is cleared if
+		/// they equal the snapshot and it was not already set when the snapshot was taken;
+		/// otherwise it is left alone. Does nothing without a snapshot.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (_savedCopy == null)
+				return;
+
+			// Changes made before the snapshot are part of it, so matching the snapshot means
+			// "nothing to store" only if the share was unmodified at that time.
+			if (!_wasModifiedAtCopy && Equals(_savedCopy))
+				IsModified = false;
 
 			_savedCopy = null;
 		}
